The relic tooltip is placed once, when it opens, and stays there while the mouse keeps moving over the relic. Near the right edge it is simply pushed left, so it can end up lying over the cursor and the relic being read about.

The tooltip should keep up with the cursor for as long as it is shown, sit a small gap to its side, and switch to the other side when there is no room. It must still stay inside the canvas margins. Tracking must not repeat the slow layout work or fill the console, so the positioning log messages should go.

The tooltip's position is decided exactly once today. InitRelicToolTip writes Input.mousePosition into the background's transform, and at the end it calls NewNew_PositionTooltip, which nudges the result into the canvas. Update is empty, so nothing moves the background after that. If the player slides the mouse across a relic icon, the tooltip stays at the point where the pointer first arrived.

The second problem is in how the nudge works. The right-hand check compares the tooltip's right edge with CanvasSize.x - XOffset - Margin, and when it is past that, the tooltip slides left until it fits. It slides by whatever distance is needed, with no regard for where the cursor is. Since anchoredPosition starts out at the cursor, any slide to the left moves the rect across the cursor's column.

Take a canvas of 2000 by 1080 with a reference width of 1920, so XOffset is 40 and the right limit is 1950. A tooltip 300 wide and 200 tall opened with the cursor at (1800, 1000) would end at 2100, so x becomes 1650. Its top would be at 1200, past 1070, so y becomes 870. The rect then covers 1650 to 1950 and 870 to 1070, and the cursor is inside it. That is the worst case for a tooltip, because it hides the thing it describes.

What I want is a rule that depends on the cursor and picks a side. By default the tooltip goes to the right of the cursor with a gap of 12 units. If that does not fit and the left side does, it goes to the left with the same gap. For the input above, the right side would end at 2112, so the left side is tried: 1800 - 12 - 300 is 1488, which is well past the left margin of 10. The tooltip then spans 1488 to 1788, y is still 870, and the cursor stays clear.

I only choose a side horizontally. Once the rect is wholly to one side of the cursor, sliding it up or down to respect the top and bottom margins can never bring it over the pointer, so a vertical flip would add cases without adding anything the player sees. The existing vertical checks therefore carry over with the same results, including their order: the bottom check comes last, so a tooltip taller than the canvas still keeps its bottom margin.

There is a case where neither side fits. With a canvas and reference both 800 wide, a 500-wide tooltip and the cursor at 400, the right side ends at 912 against a limit of 790, and the left side would start at -112. I keep the right side as the starting point then and let the clamp do its work, which gives 290. The present lines give 290 for that input too, so the fallback is the behaviour we already have, and it covers the cursor only when there is no alternative.

The clamp still has to run after the side is chosen, even when a side fits. The cursor can sit in the strip beyond the right limit. With the cursor at 1990 in the 2000-wide canvas, the left position is 1678 and would end at 1978, so the clamp brings it back to 1650. That is still left of the cursor. I keep the horizontal checks in their current order as well, left margin first and right limit second.

For tracking, the tempting shortcut is to call NewNew_PositionTooltip from Update. It begins with LayoutRebuilder.ForceRebuildLayoutImmediate, and the comment by the call site already warns that this kind of work is very slow and should run once. The text does not change while the mouse moves, so the size measured at opening remains good. I split the method there: it keeps its name, signature and rebuild, then hands over to a step that only reads the rect and computes a position. Update uses that second step directly.

The same split settles the logging. The positioning code writes a line with the canvas size and another with the offsets on every call, plus a third when it adjusts from the right. Once per opening that is tolerable, but on every mouse movement it would bury everything else in the console. These are leftovers from working out the arithmetic, so I drop them instead of guarding them.

Update needs to know when to stop. Relic hides the tooltip by deactivating background.gameObject directly, not by calling a method here, so the active state of the background is the only reliable signal, and I test that. I also use the existing isTooltipTextSet flag, which starts out false: it becomes true once a tooltip has been filled and placed, so a background that happens to be active in the scene at start-up is not dragged around before it has any content. Relic's calls need no change.

I also skip frames in which the mouse has not moved. Writing the transform and then anchoredPosition marks the canvas as changed, and doing so for a resting pointer buys nothing. The position last used is remembered in the same helper that writes the transform, and InitRelicToolTip goes through that helper too, so the first Update after opening does not repeat the placement needlessly.

The conversion from mouse to canvas units stays as it is: the world position is set to the mouse, and anchoredPosition is then read back as the cursor's location. That makes the order important, because NewNew_PositionTooltip now takes the incoming anchoredPosition to be the cursor. Calling it twice without moving the rect back would add the gap twice, so its summary says so. Treating anchoredPosition as the bottom-left corner is the present assumption and I rely on it too; the background's pivot and anchors are probably set up that way, which is worth a look in the scene.

The limits themselves move into one Rect, so the side choice and the clamp cannot disagree about where the canvas ends. The right limit keeps the XOffset correction exactly, since it is there for canvases wider than the reference. The worked example in its comment ends with a tooltip at 1800 moving to 1650, which is no longer what happens, so I rewrite it to state just the limit. The header and the summary of NewNew_PositionTooltip need the same care.

A test should place a fixed-size rect under a canvas with known dimensions and pin the three outcomes: in open space the cursor at 600 gives x of 612, the cursor at 1800 gives 1488, and the 800-wide canvas gives 290. It should also check that the vertical results near the top and bottom match today's. In play, I would check that moving over a relic drags the tooltip along, that hiding it stops the movement, and that showing another relic starts from the current cursor.

@@ -1,8 +1,9 @@
 /*
  * Shows a relic tooltip at the mouse. InitRelicToolTip fills the text, forces the layout so the
- * background fits that text, then calls NewNew_PositionTooltip to clamp the background inside the
- * canvas. Positioning reads the rect size, so it must run after the rebuild. New_PositionTooltip
- * clamps against the scaler's reference resolution instead.
+ * background fits that text, then calls NewNew_PositionTooltip to put the background beside the
+ * cursor and inside the canvas. Positioning reads the rect size, so it must run after the rebuild.
+ * While the background is shown, Update keeps it beside the moving cursor without rebuilding the
+ * layout again. New_PositionTooltip clamps against the scaler's reference resolution instead.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +19,16 @@
 
     private const float MaxWidth = 120f;
 
+    // Both in canvas units: the free space between cursor and tooltip, and the space kept to the
+    // canvas edges.
+    private const float CursorGap = 12f;
+    private const float EdgeMargin = 10f;
+
+    // True once a relic has been shown. Until then Update leaves the background alone.
     private bool isTooltipTextSet = false;
+
+    // The mouse position the tooltip was last placed for.
+    private Vector3 lastMousePosition;
 
     // Start is called before the first frame update
     void Start()
@@ -29,14 +39,27 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Callers hide the tooltip by deactivating the background, which also ends the tracking.
+        if (!isTooltipTextSet || !background.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Moving the rect marks the canvas as changed, so skip it while the mouse rests.
+        if (Input.mousePosition == lastMousePosition)
+        {
+            return;
+        }
+
+        MoveToCursor();
+        PlaceBesideCursor(background.rectTransform);
     }
 
     public void InitRelicToolTip(Relic ThisRelic)
     {
         background.gameObject.SetActive(true);
 
-        background.gameObject.transform.position = Input.mousePosition;
+        MoveToCursor();
 
         // The relic's name and description serve as keys into the localization table.
         // GetFlavorText already returns a localized value and is shown as is.
@@ -66,64 +89,101 @@
         background.gameObject.SetActive(false);
         background.gameObject.SetActive(true);
         NewNew_PositionTooltip(background.rectTransform);
+        isTooltipTextSet = true;
     }
 
     /// <summary>
-    /// Treats anchoredPosition as the tooltip's bottom-left corner and clamps it so the rect stays
-    /// 10 units inside the canvas. Only the final position is written back.
+    /// Rebuilds the layout, then places the tooltip beside the cursor and inside the canvas.
+    /// Expects the tooltip to be at the cursor, so move it back there before calling this again.
     /// </summary>
     public void NewNew_PositionTooltip(RectTransform tooltip)
     {
         // Force layout and update the tooltip size
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip);
 
-        // Get the tooltip's current anchored position and size
-        Vector2 anchoredPosition = tooltip.anchoredPosition;
+        PlaceBesideCursor(tooltip);
+    }
+
+    // Puts the background at the mouse, which makes its anchoredPosition the cursor in canvas units.
+    private void MoveToCursor()
+    {
+        lastMousePosition = Input.mousePosition;
+        background.gameObject.transform.position = lastMousePosition;
+    }
+
+    /// <summary>
+    /// Moves a tooltip that is at the cursor to its place beside it. Uses the size from the last
+    /// layout, so it is cheap enough to run whenever the mouse moves.
+    /// </summary>
+    private static void PlaceBesideCursor(RectTransform tooltip)
+    {
+        Vector2 cursor = tooltip.anchoredPosition;
         Vector2 size = tooltip.rect.size;
-
-        // Calculate the bottom-left and top-right corners of the tooltip
-        Vector2 bottomLeft = anchoredPosition;
-        Vector2 topRight = anchoredPosition + size;
-
+        Rect bounds = GetTooltipBounds(tooltip);
+
+        Vector2 bottomLeft = ChooseSide(cursor, size, bounds);
+        tooltip.anchoredPosition = ClampToBounds(bottomLeft, size, bounds);
+    }
+
+    // Returns the canvas area that the tooltip may cover.
+    private static Rect GetTooltipBounds(RectTransform tooltip)
+    {
         Canvas canvas = tooltip.GetComponentInParent<Canvas>();
         CanvasScaler scaler = tooltip.GetComponentInParent<CanvasScaler>();
-        float Margin = 10f;
         Vector2 CanvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
 
+        // The right bound leaves out half of the canvas width that exceeds the reference width.
+        // Example: a canvas 2000 wide with a 1920 reference gives an XOffset of 40 and a right
+        // bound of 1950.
+        float XOffset = (CanvasSize.x - scaler.referenceResolution.x) / 2;
+
+        return Rect.MinMaxRect(EdgeMargin, EdgeMargin, CanvasSize.x - XOffset - EdgeMargin, CanvasSize.y - EdgeMargin);
+    }
+
+    // Prefers the right side of the cursor and takes the left one only if just that side has room.
+    // If neither has, the right side is returned and the clamp slides the tooltip over the cursor.
+    private static Vector2 ChooseSide(Vector2 cursor, Vector2 size, Rect bounds)
+    {
+        float RightSideX = cursor.x + CursorGap;
+        float LeftSideX = cursor.x - CursorGap - size.x;
+
+        if (RightSideX + size.x > bounds.xMax && LeftSideX >= bounds.xMin)
+        {
+            return new Vector2(LeftSideX, cursor.y);
+        }
+
+        return new Vector2(RightSideX, cursor.y);
+    }
+
+    // Slides a rect, given by its bottom-left corner and size, into the bounds.
+    private static Vector2 ClampToBounds(Vector2 bottomLeft, Vector2 size, Rect bounds)
+    {
         float FinalAnchoredPosX = bottomLeft.x;
         float FinalAnchoredPosY = bottomLeft.y;
-        // The right bound leaves out half of the canvas width that exceeds the reference width.
-        // Example: a canvas 2000 wide with a 1920 reference gives an XOffset of 40. A tooltip 300
-        // wide at x 1800 ends at 2100, past 1950, and moves to 1650.
-        float XOffset = (CanvasSize.x - scaler.referenceResolution.x) / 2;
-        Debug.Log(CanvasSize + "  " + anchoredPosition);
 
         // Check if the left edge of the tooltip is off the screen
-        if (FinalAnchoredPosX < Margin)
-        {
-            FinalAnchoredPosX = Margin;
-        }
-        Debug.Log(XOffset + " + " + FinalAnchoredPosX + " + " + size.x + " vs " + (XOffset + scaler.referenceResolution.x - Margin));
+        if (FinalAnchoredPosX < bounds.xMin)
+        {
+            FinalAnchoredPosX = bounds.xMin;
+        }
         //Right adjust
-        if (FinalAnchoredPosX + size.x > CanvasSize.x - XOffset - Margin)
-        {
-            Debug.Log("adjust from right");
-            FinalAnchoredPosX = CanvasSize.x - size.x - Margin - XOffset;
-        }
-
-        if (FinalAnchoredPosY + size.y > CanvasSize.y - Margin)
-        {
-            FinalAnchoredPosY = CanvasSize.y - size.y - Margin;
+        if (FinalAnchoredPosX + size.x > bounds.xMax)
+        {
+            FinalAnchoredPosX = bounds.xMax - size.x;
+        }
+
+        if (FinalAnchoredPosY + size.y > bounds.yMax)
+        {
+            FinalAnchoredPosY = bounds.yMax - size.y;
         }
         // This check runs after the top clamp, so for a tooltip taller than the canvas the bottom
         // margin wins.
-        if (FinalAnchoredPosY < Margin)
-        {
-            FinalAnchoredPosY = Margin;
-        }
-
-        // Set the adjusted anchored position to the tooltip
-        tooltip.anchoredPosition = new Vector2(FinalAnchoredPosX, FinalAnchoredPosY);
+        if (FinalAnchoredPosY < bounds.yMin)
+        {
+            FinalAnchoredPosY = bounds.yMin;
+        }
+
+        return new Vector2(FinalAnchoredPosX, FinalAnchoredPosY);
     }
 
     /// <summary>
